The client-database import tests leave files behind. Every run leaves a client folder in the temp path, and the first test also leaves the picture and document it copied into the start-up folder plus a filled PRIRAVEL2.mdb. When an assertion fails partway, the form stays open. The second test's two-column PRIRAVEL2.mdb also stays behind, although its comment promises it is deleted so that it cannot affect the next import. Both tests should dispose their form and remove everything they wrote, whether they pass or fail, so one failed run cannot break later runs.

Each test in this class seeds server rows, builds a client folder under the temp path with a client.mdb and empty or filled billeder and dokumenter subfolders, and drives frmSyncronize through Browse and Import. It then checks the results. The server rows are deliberately left in place: the six-character tag from a new GUID keeps old rows from matching later checks, and I keep that design. Files on disk are a different matter, because some of them live at fixed paths.

Today the first test never deletes anything it creates. The folder "client" + tag in the temp path, with client.mdb, billeder/tag_foto.png and dokumenter/tag_notat.txt inside, survives every run. The import copies tag_foto.png and tag_notat.txt into the start-up folder's billeder and dokumenter, and those copies stay too. PRIRAVEL2.mdb in the start-up folder is left holding "client input" and "client idea". The tag keeps these from confusing this class's own checks. Still, every run adds a temp folder and two files next to the program, and the filled PRIRAVEL2.mdb is whatever the next user of the start-up folder finds.

The second test is worse. It deliberately plants a PRIRAVEL2.mdb whose Information table has only RowGUID and Overskrift, so that copying the idea fails. Its closing comment says the file "is deleted again so that it does not affect the next import that uses the start-up folder". But that File.Delete(local) is the last statement of the method, after Assert.Single and Assert.Equal. If Assert.Single fails, for example because the failing copy shows two messages instead of one, xUnit stops the method at that point. The two-column file then stays, and so does the open form, because form.Dispose() sits just before it. The same holds for the first test: any failing Assert.Equal or Assert.Contains skips its form.Dispose(). So the promise in the comment only holds on the path where it matters least.

The fix is to put the disk and form work of each test inside try and the clean-up inside finally. I first considered adding only a finally to the second test, since its comment is the one that is plainly broken. But the first test has the same gap, and it also writes to the start-up folder. The header comment says the two tests share the state of PRIRAVEL2.mdb, so both should leave it in the same known state. I also thought about an xUnit fixture or IDisposable on the class. The class already relies on a fresh instance per test for Ui.LogIn. However, each test's paths depend on its own tag, so a class-level Dispose would need per-test fields set halfway through the method. That is more indirection than a local try/finally, and it would hide which test owns which files.

Because both tests remove the same kinds of things, I add one small static helper next to the Sqlite helper. It takes the client folder, the local PRIRAVEL2.mdb path and any copied files. It deletes the client folder recursively if it exists, deletes the local file, and deletes each copied file that exists. The existence checks matter because this runs from finally after a test that may have stopped early. If the import never created the start-up billeder folder, File.Delete on a path inside it would throw DirectoryNotFoundException, and an exception thrown from finally would replace the assertion failure the developer actually needs to see. File.Delete on a missing file in an existing folder does nothing, and the start-up folder itself always exists, so the local path needs no check.

To make finally able to see the paths, I compute dir, mdb, local and, in the first test, the two copied-file paths before the try. Computing a path writes nothing, so nothing can be left behind before the try begins. The form is declared as frmSyncronize form = null before the try and assigned inside it, and finally calls form?.Dispose(). If setup fails before the form exists, there is nothing to dispose. The first test's two File.Exists assertions now use the precomputed paths. These are the same Path.Combine(Application.StartupPath, "billeder", tag + "_foto.png") and its dokumenter twin, so the check itself does not change.

Order inside finally is dispose first, then delete. The existing second test already did it in that order on its success path. The form probably holds or has just released connections to client.mdb and PRIRAVEL2.mdb, and deleting after disposal is the order that worked. I keep it so deletion does not race an open handle.

An example with values. Suppose the tag is a1b2c3 and, in the first test, the log lacks "1 pictures updated", so Assert.Contains throws. Today the method ends there. The form stays shown, client a1b2c3 stays in the temp path, PRIRAVEL2.mdb keeps its imported rows, and billeder/a1b2c3_foto.png may remain in the start-up folder. With the new structure the same exception still fails the test with the same message. On the way out, finally disposes the form and removes the temp folder, PRIRAVEL2.mdb and whichever of the two copied files exist.

A second example. In the second test with tag d4e5f6, the import shows two messages, so Assert.Single throws. Today PRIRAVEL2.mdb remains as the two-column table, and a later import in the start-up folder meets an Information table with only RowGUID and Overskrift. With the change, finally deletes it, along with client d4e5f6. On success both versions end without the two-column file, as the comment always intended; the comment moves into finally and now says the deletion happens even after a failed assertion.

The second test copies no pictures or documents, because its client billeder and dokumenter folders are empty. So it passes only the client folder and the local path to the helper. The first test passes its two copied files as well. I do not delete the start-up billeder and dokumenter folders themselves. They probably belong to the program's normal layout, and removing them could break other tests or the program's own assumptions.

The first test now also deletes PRIRAVEL2.mdb at its end, where before it left the file filled. Both tests already delete it before importing, so nothing in this class depended on its leftover content. The header comment is updated to say that each test removes its files whether it passes or fails, instead of saying only that both delete the file beforehand. The first test's "local file is removed first" comment stays true, since File.Delete(local) still runs before the import.

No check is dropped or weakened. Every Assert.Equal, Assert.Contains, Assert.Empty, Assert.Single and Assert.True keeps its expected values and now simply runs inside the try. The SQL passed to Sqlite is unchanged. The continuation line of the verbatim INSERT text keeps its old indentation, so the statement text is identical.

What the tests should pin down after this is unchanged in substance, with one new property: running the class twice, or after a failure, starts from the same disk state. I cannot easily assert the clean-up from inside the same test, because the assertion would have to run after finally. It is enough that the helper tolerates missing paths and that the delete calls no longer sit after code that can throw.

@@ -5,7 +5,9 @@
  * local PRIRAVEL2.mdb and the copied files. A six-character tag cut from a new GUID makes this
  * run's user names and file names distinct, so rows left by earlier runs cannot match the checks.
  * Both tests delete PRIRAVEL2.mdb in the start-up folder before importing, so the state of that
- * file is shared between them.
+ * file is shared between them. Whether a test passes or fails, it disposes its form and removes
+ * what it wrote to disk (the client folder in the temp path, the files copied into the start-up
+ * folder and PRIRAVEL2.mdb), so a failed run leaves nothing behind for the next import.
  */
 using System;
 using System.Data;
@@ -56,6 +58,22 @@
                     ";
 
         /// <summary>
+        /// Removes what a test wrote to disk: the client folder in the temp path with its .mdb,
+        /// pictures and documents, the local PRIRAVEL2.mdb and the given files copied into the
+        /// start-up folder. Missing paths are skipped, so it can run from a finally block after a
+        /// test that stopped halfway without hiding the failure behind a new exception.
+        /// </summary>
+        static void DeleteLeftovers(string clientDir, string local, params string[] copied)
+        {
+            if (Directory.Exists(clientDir)) Directory.Delete(clientDir, true);
+            File.Delete(local);
+            // A copied file is checked first: if the import never created its folder, File.Delete
+            // would throw instead of doing nothing.
+            foreach (var file in copied)
+                if (File.Exists(file)) File.Delete(file);
+        }
+
+        /// <summary>
         /// Two server users start with the note 'old', and one server idea (Procestrin 2) has the
         /// first user in Attribut2; the client's Kontakt rows carry new notes and IndexInformation
         /// values, plus a third contact, and the browse list must show only the first two users.
@@ -72,47 +90,60 @@
             var idea = Convert.ToInt64(Ui.Scalar("SELECT MAX(RowGUID) FROM Information WHERE Attribut2 = @A", ("@A", anna)));
 
             var dir = Path.Combine(Path.GetTempPath(), "client" + tag);
-            Directory.CreateDirectory(Path.Combine(dir, "billeder"));
-            Directory.CreateDirectory(Path.Combine(dir, "dokumenter"));
-            File.WriteAllText(Path.Combine(dir, "billeder", tag + "_foto.png"), "picture");
-            File.WriteAllText(Path.Combine(dir, "dokumenter", tag + "_notat.txt"), "document");
             var mdb = Path.Combine(dir, "client.mdb");
-            // The client input gets RowGUID idea + 1000000 so that it cannot share the idea's ID,
-            // and the client picture points at that input; the client idea reuses the server
-            // idea's RowGUID.
-            Sqlite(mdb, ClientTables + $@"INSERT INTO Kontakt VALUES (1, '{anna}', 'a', 'client note', 7), (2, '{bo}', 'b', 'bo note', 3), (3, 'Carl', '', NULL, 0);
+            var local = Path.Combine(Application.StartupPath, "PRIRAVEL2.mdb");
+            var copiedPicture = Path.Combine(Application.StartupPath, "billeder", tag + "_foto.png");
+            var copiedDocument = Path.Combine(Application.StartupPath, "dokumenter", tag + "_notat.txt");
+            frmSyncronize form = null;
+            // Everything from here on writes to disk or opens a form, so the finally block cleans
+            // up even when an assertion stops the test halfway.
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "billeder"));
+                Directory.CreateDirectory(Path.Combine(dir, "dokumenter"));
+                File.WriteAllText(Path.Combine(dir, "billeder", tag + "_foto.png"), "picture");
+                File.WriteAllText(Path.Combine(dir, "dokumenter", tag + "_notat.txt"), "document");
+                // The client input gets RowGUID idea + 1000000 so that it cannot share the idea's ID,
+                // and the client picture points at that input; the client idea reuses the server
+                // idea's RowGUID.
+                Sqlite(mdb, ClientTables + $@"INSERT INTO Kontakt VALUES (1, '{anna}', 'a', 'client note', 7), (2, '{bo}', 'b', 'bo note', 3), (3, 'Carl', '', NULL, 0);
                     INSERT INTO Information VALUES ({idea + 1000000}, 1, 1, 'client input', NULL, NULL), ({idea}, 1, 2, 'client idea', '{anna}', NULL);
                     INSERT INTO Billeder VALUES (1, {idea + 1000000}, '{tag}_foto.png')");
-            // The local file is removed first so that after the import it holds only this run's
-            // rows.
-            var local = Path.Combine(Application.StartupPath, "PRIRAVEL2.mdb");
-            File.Delete(local);
+                // The local file is removed first so that after the import it holds only this run's
+                // rows.
+                File.Delete(local);
 
-            var form = new frmSyncronize();
-            form.Show();
-            Ui.Answering(() => Ui.Find<Button>(form, "cmdBrowse").PerformClick(), mdb);
-            var users = Ui.Find<CheckedListBox>(form, "clbResponsible");
-            Assert.Equal(new object[] { anna, bo }, users.Items.Cast<object>());
-            // Only the first user is ticked, so the second user's note and IndexInformation must
-            // stay as they were.
-            users.SetItemChecked(0, true);
-            // An empty result means the import showed no message at all.
-            Assert.Empty(Ui.Answering(() => Ui.Find<Button>(form, "cmdImport").PerformClick()));
-            var log = Ui.Find<TextBox>(form, "txtResult").Text;
-            foreach (var line in new[] { "1 new inputs imported", "1 ideas updated", "1 pictures updated", "1 documents updated", "import finished" })
-                Assert.Contains(line, log);
+                form = new frmSyncronize();
+                form.Show();
+                Ui.Answering(() => Ui.Find<Button>(form, "cmdBrowse").PerformClick(), mdb);
+                var users = Ui.Find<CheckedListBox>(form, "clbResponsible");
+                Assert.Equal(new object[] { anna, bo }, users.Items.Cast<object>());
+                // Only the first user is ticked, so the second user's note and IndexInformation must
+                // stay as they were.
+                users.SetItemChecked(0, true);
+                // An empty result means the import showed no message at all.
+                Assert.Empty(Ui.Answering(() => Ui.Find<Button>(form, "cmdImport").PerformClick()));
+                var log = Ui.Find<TextBox>(form, "txtResult").Text;
+                foreach (var line in new[] { "1 new inputs imported", "1 ideas updated", "1 pictures updated", "1 documents updated", "import finished" })
+                    Assert.Contains(line, log);
 
-            var storedUsers = Ui.Query("SELECT Navn, UserNote, IndexInformation FROM Kontakt WHERE Navn IN (@A, @B) ORDER BY Navn", ("@A", anna), ("@B", bo));
-            // Rows come ordered by name, so row 0 is the first user, with the client's note and
-            // IndexInformation 7, and row 1 the second user, still 'old' and 0.
-            Assert.Equal(new object[] { "client note", 7, "old", 0 }, new[] { storedUsers.Rows[0][1], storedUsers.Rows[0][2], storedUsers.Rows[1][1], storedUsers.Rows[1][2] });
-            // As the code says: the ticked user's ideas leave SQL Server and, like the new input, are copied into PRIRAVEL2.mdb.
-            Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM Information WHERE RowGUID = @I", ("@I", idea))));
-            // Ordered by Procestrin, the input (1) comes before the idea (2).
-            Assert.Equal(new object[] { "client input", "client idea" }, Sqlite(local, "SELECT Overskrift FROM Information ORDER BY Procestrin"));
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "billeder", tag + "_foto.png")));
-            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "dokumenter", tag + "_notat.txt")));
-            form.Dispose();
+                var storedUsers = Ui.Query("SELECT Navn, UserNote, IndexInformation FROM Kontakt WHERE Navn IN (@A, @B) ORDER BY Navn", ("@A", anna), ("@B", bo));
+                // Rows come ordered by name, so row 0 is the first user, with the client's note and
+                // IndexInformation 7, and row 1 the second user, still 'old' and 0.
+                Assert.Equal(new object[] { "client note", 7, "old", 0 }, new[] { storedUsers.Rows[0][1], storedUsers.Rows[0][2], storedUsers.Rows[1][1], storedUsers.Rows[1][2] });
+                // As the code says: the ticked user's ideas leave SQL Server and, like the new input, are copied into PRIRAVEL2.mdb.
+                Assert.Equal(0, Convert.ToInt32(Ui.Scalar("SELECT COUNT(*) FROM Information WHERE RowGUID = @I", ("@I", idea))));
+                // Ordered by Procestrin, the input (1) comes before the idea (2).
+                Assert.Equal(new object[] { "client input", "client idea" }, Sqlite(local, "SELECT Overskrift FROM Information ORDER BY Procestrin"));
+                Assert.True(File.Exists(copiedPicture));
+                Assert.True(File.Exists(copiedDocument));
+            }
+            finally
+            {
+                // The form goes first so that it holds no connection to the files deleted after it.
+                form?.Dispose();
+                DeleteLeftovers(dir, local, copiedPicture, copiedDocument);
+            }
         }
 
         /// <summary>
@@ -128,30 +159,38 @@
             var idea = Convert.ToInt64(Ui.Scalar("SELECT MAX(RowGUID) FROM Information WHERE Attribut2 = @A", ("@A", anna)));
 
             var dir = Path.Combine(Path.GetTempPath(), "client" + tag);
-            Directory.CreateDirectory(Path.Combine(dir, "billeder"));
-            Directory.CreateDirectory(Path.Combine(dir, "dokumenter"));
             var mdb = Path.Combine(dir, "client.mdb");
-            Sqlite(mdb, ClientTables + $@"INSERT INTO Kontakt VALUES (1, '{anna}', 'a', NULL, 0);
+            var local = Path.Combine(Application.StartupPath, "PRIRAVEL2.mdb");
+            frmSyncronize form = null;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "billeder"));
+                Directory.CreateDirectory(Path.Combine(dir, "dokumenter"));
+                Sqlite(mdb, ClientTables + $@"INSERT INTO Kontakt VALUES (1, '{anna}', 'a', NULL, 0);
                     INSERT INTO Information VALUES ({idea}, 1, 2, 'client idea', '{anna}', NULL)");
-            // PRIRAVEL2.mdb is left from an earlier import of a client database whose Information table had other columns,
-            // so the copy of the idea into it fails.
-            var local = Path.Combine(Application.StartupPath, "PRIRAVEL2.mdb");
-            File.Delete(local);
-            // Opening this path through the Sqlite helper creates the file, so the import finds an
-            // Information table with only two columns.
-            Sqlite(local, "CREATE TABLE Information (RowGUID INTEGER, Overskrift TEXT)");
+                // PRIRAVEL2.mdb is left from an earlier import of a client database whose Information table had other columns,
+                // so the copy of the idea into it fails.
+                File.Delete(local);
+                // Opening this path through the Sqlite helper creates the file, so the import finds an
+                // Information table with only two columns.
+                Sqlite(local, "CREATE TABLE Information (RowGUID INTEGER, Overskrift TEXT)");
 
-            var form = new frmSyncronize();
-            form.Show();
-            Ui.Answering(() => Ui.Find<Button>(form, "cmdBrowse").PerformClick(), mdb);
-            Ui.Find<CheckedListBox>(form, "clbResponsible").SetItemChecked(0, true);
-            // Exactly one message is expected from the failing copy.
-            Assert.Single(Ui.Answering(() => Ui.Find<Button>(form, "cmdImport").PerformClick()));
-            Assert.Equal("server idea", Ui.Scalar("SELECT Overskrift FROM Information WHERE RowGUID = @I", ("@I", idea)));
-            form.Dispose();
-            // The two-column file is deleted again so that it does not affect the next import that
-            // uses the start-up folder.
-            File.Delete(local);
+                form = new frmSyncronize();
+                form.Show();
+                Ui.Answering(() => Ui.Find<Button>(form, "cmdBrowse").PerformClick(), mdb);
+                Ui.Find<CheckedListBox>(form, "clbResponsible").SetItemChecked(0, true);
+                // Exactly one message is expected from the failing copy.
+                Assert.Single(Ui.Answering(() => Ui.Find<Button>(form, "cmdImport").PerformClick()));
+                Assert.Equal("server idea", Ui.Scalar("SELECT Overskrift FROM Information WHERE RowGUID = @I", ("@I", idea)));
+            }
+            finally
+            {
+                form?.Dispose();
+                // The two-column file is deleted again, even when an assertion failed, so that it does
+                // not affect the next import that uses the start-up folder. Nothing was copied into
+                // the start-up folder, because the client folders are empty.
+                DeleteLeftovers(dir, local);
+            }
         }
     }
 }
